The games panel instruction appears by itself once, and after that the application has no way to bring it back. A user who closed it too quickly cannot read it again. Other parts of the program should be able to ask for it at any time, with the games panel brought up first if needed, and learn whether the request was accepted. The instruction should only ever open over the games panel, and never twice at once. If the user leaves before the automatic one opens, it should wait for the next visit.

The games instruction hangs on one timer and one configuration string. At its end, ShowPanel enables the timer when the new panel is apd_Games and ShowGamesPanelInstruction equals "True". The Tick handler turns the timer off, dims the games panel, runs a modal popup, removes the dimming and stores "False". From then on the condition in ShowPanel fails on every visit, so the popup is gone for good.

Nothing else gives a way back. The timer is protected, the handler is private, and the only switch is the stored string. A caller could write "True" into the configuration and then show the games panel, but that uses a saved setting as a signal. It would also leave the setting changed if the popup never opened, and it depends on a real panel change taking place.

I prefer a public method on the manager, ReplayGamesPanelInstruction, that leaves the stored string alone and enables the same timer. Reusing the timer keeps one route to the popup, with one place that dims the panel and builds the form. It also keeps the existing benefit of the delay: the popup waits until the panel change has returned and the message loop is running again.

The method has to cope with two starting points. If another panel is current, it calls ShowPanel with apd_Games. If the games panel is already current, it skips that call, because ShowPanel sends its module-change message and creates the system folder on every call, and neither makes sense for a panel that is already in place.

After that call I check the current panel again instead of trusting it. ShowPanel probably leaves the previous panel in place when it has nothing to show for a value, and in that case a popup about games would be wrong. The method then returns false and leaves the timer alone. Otherwise it enables the timer and returns true, so a menu or help link can tell whether its request was accepted.

Accepted is not quite the same as shown, because the user can still move on in the 100 ms before the tick. The present handler never asks which panel is current, so a quick move from games to, say, apd_Photo opens the games popup over the photos and then stores "False". The user has used up the one automatic appearance in the wrong place. A check at the top of the handler closes that gap for both routes. I put it there and not in the code that switches panels because the tick is the moment that matters.

Take the first visit with the setting at "True", followed by a switch to apd_Photo before the tick. Under the present lines the popup opens over the photos and the setting becomes "False". Under the new ones the handler turns the timer off, sees that the current panel is not apd_Games and returns, so the setting is still "True" and the next visit to games schedules the popup again.

Now take the setting at "False" with the games panel current. Today ShowPanel(AppPanel.apd_Games) does not lead to a popup, whatever the user wants. With the new method the timer is enabled, the tick opens the popup, and the handler stores "False" over "False". If the setting is still "True" and the replay is what first brings up the games panel, ShowPanel enables the timer and the method enables it once more. It is the same timer, so one popup follows and the setting ends at "False", which is fair because the user has now seen the text.

A popup that can be requested at will can also be requested while it is open. ShowDialog blocks its caller but keeps processing messages, so a second tick can arrive and would stack another popup on the first. I add a boolean that is true while the handler is showing the instruction. The new method refuses while it is set, and the handler checks it too, since ShowPanel can enable the timer by itself. The check must sit before the try block: if it returned from inside, the finally that clears the boolean would run for the second tick and forget the popup that is still open.

Repetition changes one more thing. A form shown with ShowDialog is not disposed when it closes, which hardly mattered for something that appeared once. Now every replay would leave another form behind, so I wrap the popup in a using block. The dimming is still removed after the dialog closes and before the setting is stored, and the empty catch still swallows failures as it does now.

Existing callers should notice nothing. The search code and the history manager call ShowPanel, and its signature and its condition for the automatic popup are untouched. The start tests gather the parameterless methods whose names begin with GetPanel and treat the results as controls, so a method returning bool must not carry that prefix, and this one does not. Like ShowPanel, it belongs on the thread that runs the main form, because the timer is a Windows Forms timer. The comments that call the popup one-time, or say that only ShowPanel enables the timer, need correcting as well.

Tests should pin down four things. A replay with the setting at "False" returns true and opens one popup, both from another panel and from the games panel itself. A replay while the popup is open returns false and opens no second one. Leaving games before the tick opens nothing and keeps the setting at "True". An ordinary first visit still opens the popup once and ends with "False".

@@ -5,7 +5,8 @@
  * startup steps push splash progress from 62 up to 95. ShowPanel swaps panels: it removes the
  * current one, initializes and adds the new one, deactivates the old one, activates the new one,
  * and updates the player, the notch style and the current-panel state. GetAppPanel maps each
- * AppPanel value to its panel, and a timer defers the one-time games instruction popup.
+ * AppPanel value to its panel, and a timer defers the games instruction popup, which appears by
+ * itself once and again whenever ReplayGamesPanelInstruction is called.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,16 @@
         protected System.Drawing.Brush _semiSmokedLayerBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(128, 0, 0, 0));
 
         /// <summary>
-        /// Fires once, 100 ms after ShowPanel enables it for the games panel; the Tick handler
-        /// turns it off again straight away.
+        /// Fires once, 100 ms after ShowPanel or ReplayGamesPanelInstruction enables it for the
+        /// games panel; the Tick handler turns it off again straight away.
         /// </summary>
         protected System.Windows.Forms.Timer _tmrShowGamesPanelInstruction;
+
+        /// <summary>
+        /// True while the Tick handler is showing the games instruction. The modal popup keeps
+        /// processing messages, so a second request can arrive before the first one is closed.
+        /// </summary>
+        private bool _blnGamesInstructionOpen = false;
 
         private static UPanelWelcome _panelWelcome;
         private static UPanelHomePage _panelHomePage;
@@ -614,6 +621,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the games instruction on request, even after its automatic appearance. The games
+        /// panel is brought up first when another panel is current. Returns true when the popup has
+        /// been scheduled, and false when it is already open or the games panel cannot be shown.
+        /// </summary>
+        public bool ReplayGamesPanelInstruction()
+        {
+            if (this._blnGamesInstructionOpen)
+            {
+                return false;
+            }
+
+            // Skipped when the games panel is already in place, so that no module-change message
+            // is sent without a change.
+            if (_currentPanel != AppPanel.apd_Games)
+            {
+                this.ShowPanel(AppPanel.apd_Games);
+            }
+
+            // ShowPanel keeps the previous panel when there is no games panel to show.
+            if (_currentPanel != AppPanel.apd_Games)
+            {
+                return false;
+            }
+
+            // ShowPanel may have enabled the timer already; there is still only one tick.
+            this._tmrShowGamesPanelInstruction.Enabled = true;
+
+            return true;
+        }
+
         public void ShowPanel(AppPanel newPanel)
         {
 
@@ -807,7 +845,8 @@
             {
                 // The flag is a string compared with "True" exactly, so "true" or "TRUE" does not
                 // show the instruction. The timer holds the popup back until ShowPanel has
-                // returned and the message loop runs the tick.
+                // returned and the message loop runs the tick. The flag governs this automatic
+                // appearance only; ReplayGamesPanelInstruction does not look at it.
                 if (newPanel == AppPanel.apd_Games && AppCommon.DataPool.AppConfigData.ShowGamesPanelInstruction.Equals("True"))
                 {
                     this._tmrShowGamesPanelInstruction.Enabled = true;
@@ -820,28 +859,41 @@
         }
 
         /// <summary>
-        /// Turns the timer off first, so it fires only once. It then dims the games panel behind a
-        /// modal popup with localized text, removes the dimming, and stores "False" so the
-        /// instruction does not appear on later visits. If anything throws before that last step,
-        /// the flag stays "True".
+        /// Turns the timer off first, so it fires only once. Nothing more happens when the user has
+        /// already left the games panel or the popup is still open. Otherwise it dims the games
+        /// panel behind a modal popup with localized text, removes the dimming, and stores "False"
+        /// so the instruction does not appear by itself on later visits. If that last step is not
+        /// reached, the flag keeps its value.
         /// </summary>
         private void _tmrShowGamesPanelInstruction_Tick(object sender, EventArgs e)
         {
+            this._tmrShowGamesPanelInstruction.Enabled = false;
+
+            // Checked outside the try block, because its finally would clear the open flag of a
+            // popup that is still on screen.
+            if (_currentPanel != AppPanel.apd_Games || this._blnGamesInstructionOpen)
+            {
+                return;
+            }
+
             try
             {
-                this._tmrShowGamesPanelInstruction.Enabled = false;
+                this._blnGamesInstructionOpen = true;
 
                 string title = LocalizationWrapper.GetLocalizationText("GAMES_PANEL_SIGN_BOARD_TITLE");
                 string message = LocalizationWrapper.GetLocalizationText("GAMES_PANEL_SIGN_BOARD_MESSAGE");
 
                 GetPanelGames().SetDrawOvercastLayer(true);
 
-                frmGamesPanelInfoPopup popupForm = new frmGamesPanelInfoPopup();
-
-                popupForm.SetTitle(title);
-                popupForm.SetMessage(message);
-
-                popupForm.ShowDialog(GetMainForm());
+                // A form shown with ShowDialog is not disposed on closing, and the popup can now
+                // be opened many times.
+                using (frmGamesPanelInfoPopup popupForm = new frmGamesPanelInfoPopup())
+                {
+                    popupForm.SetTitle(title);
+                    popupForm.SetMessage(message);
+
+                    popupForm.ShowDialog(GetMainForm());
+                }
 
                 GetPanelGames().SetDrawOvercastLayer(false);
 
@@ -851,6 +903,10 @@
             catch
             {
 
+            }
+            finally
+            {
+                this._blnGamesInstructionOpen = false;
             }
         }
 
